A light released outside the space limits at the end of a drag is destroyed inside the drag loop, but the code that started the drag carries on as if the light still existed. A catalog drop outside the limits runs the whole destruction twice. An ordinary drag can leave an undo entry that moves a light that is gone. A copy dragged off the plan can be recorded as added, selected and given materials after it has been destroyed. Once a drag ends in destruction, nothing should touch the light again or record it.

DragCEIE is the loop shared by every kind of light drag. Once the mouse has moved, it follows the pointer every frame. When the button is released inside the limit branch, with the pointer off the interface, it checks IsOutOfLimit. If that is true it calls DestroyThis and breaks out of the loop. After the loop it still hands the offset to the clipboard when an Alt copy was made, sends OnEndDrag and calls UpdateMyRoom. None of its three callers can tell that the light they started dragging has just been destroyed.

The catalog path shows the worst case. StartDragFromCatalogIE sets fromCat, which skips the limit check while moving, so the light can follow the pointer anywhere and be released outside the limits. DragCEIE then destroys it. Destroy only takes effect at the end of the frame, so the waiting coroutine probably resumes on the same frame. There it checks IsOutOfLimit again. The position has not changed, so that is presumably still true, and DestroyThis runs a second time. That means base.DestroyThis twice, myFloor.RemoveLightSource twice, and two Destroy calls on the instance and on the game object.

DragActivator, the ordinary move, has a similar flaw. After the drag it compares transform.localPosition with oldPos. If the light moved more than 0.01 units it builds a URMoveContour, appends it to urs next to the selection commands from CheckAddSelect, and pushes the lot into undo. When the drag ended in destruction, that entry describes moving and selecting an object that no longer exists. Undoing or redoing it later would act on a destroyed light.

CloneThis has the third case. It creates a copy with OnlyCloneThis and then runs fc.DragCEIE(shift) on the copy. Afterwards it unconditionally records URAddPOPObj(fc). It may select fc with SetSelectWithUR and, in 3D, starts SetupMatsTo on fc.instanceGO. If the copy was released outside the limits, all three act on an object that DragCEIE has already destroyed.

The cause is the same each time: the destruction decision is made deep inside DragCEIE and is never reported back. The fix is to report it. I add a private flag on the light that DragCEIE clears at the start of every drag and sets just before it calls DestroyThis on release. Setting it first means the flag is already true even if something inside DestroyThis goes wrong. A field fits better than a return value here because DragCEIE is an IEnumerator that is run either through StartCoroutine or by being yielded directly, and neither form gives the caller a result. A field is also readable on another instance of the same class, which is what CloneThis needs, since there the drag runs on fc rather than on this.

There are other ways to solve it. One is to move the destruction out of DragCEIE and let each caller decide. That would change behaviour for any outside code that calls the public DragCEIE and relies on it cleaning up. Another is to make DestroyThis ignore a second call. That would stop the double removal, but the stale undo entries and the selection of a dead copy would remain, and it would paper over callers that should not be doing follow-up work at all. Reporting the outcome keeps DragCEIE's behaviour and lets each caller skip exactly its own follow-up.

Inside DragCEIE, the code after the loop returns early once the light is destroyed. There is no clipboard offset, no OnEndDrag and no UpdateMyRoom. Recomputing room membership or sending end-of-drag messages to an object on its way out can only cause trouble. The clipboard offset describes a move of a light that is gone.

DragActivator returns right after the drag when the flag is set. It records nothing, neither the move nor the selection list. StartDragFromCatalogIE also returns right after resetting fromCat. It keeps its own IsOutOfLimit check for the one case DragCEIE does not cover. When the button is released before the mouse moves, the follow loop never runs, the flag stays false, and a catalog light sitting outside the limits must still be removed there. CloneThis checks fc's flag after the drag and, when it is set, records no add, selects nothing and sets up no materials. The comments describing the drag, the catalog drop and the clone are reworded to match.

One edge case deserves mention. If the user makes an Alt copy during an ordinary drag and then drops the original outside the limits, the copy's add command sits in urs. With the early return in DragActivator it is no longer recorded. Today it is recorded together with a move of a destroyed light, so that entry is already broken. Making the deletion on drop itself undoable is a separate change that needs more thought about where the restored light should reappear. The released-without-moving path is unchanged because the flag is reset at the start of every drag. A later successful drag is never mistaken for a destroyed one.

Two examples with values. First, a catalog light is dragged and released outside the limits. Today DragCEIE destroys it, StartDragFromCatalogIE sees IsOutOfLimit and destroys it again, so RemoveLightSource runs twice. With the change it is destroyed once and the catalog routine returns before its own check. Second, an existing light is dragged 3 units and released outside the limits. Today the distance 3 exceeds 0.01, so URMoveContour joins the selection list in undo. With the change DragActivator returns after the drag and the undo stack is untouched.

A test should pin down several cases. A catalog drop outside the limits calls RemoveLightSource exactly once and pushes nothing into undo. An ordinary drag that ends outside the limits leaves the undo stack as it was. A clone from CloneThis released outside the limits is neither added to undo nor selected. A normal drag that ends inside the limits still records its move entry as before.

@@ -409,7 +409,8 @@
 
     /// <summary>
     /// Remembers the start position and the selection commands, runs the drag, and records undo
-    /// only if the object moved more than 0.01 units; a 0.005 move leaves no undo entry.
+    /// only if the object moved more than 0.01 units; a 0.005 move leaves no undo entry. A light
+    /// destroyed on drop records nothing.
     /// </summary>
     IEnumerator DragActivator(Vector3 d)
     {
@@ -418,6 +419,11 @@
         urs.Add(new URList(MultiselectManager.CheckAddSelect(this)));
         yield return StartCoroutine(DragCEIE(d, urs));
 
+        // The drag destroyed the light on release outside the limits; a move or selection entry
+        // would point at an object that no longer exists.
+        if (destroyedOnDrop)
+            yield break;
+
         if ((transform.localPosition - oldPos).magnitude > 0.01f)
         {
             var oneCommand = new URMoveContour(this, oldPos) as ICommand;
@@ -450,6 +456,11 @@
     }
 
     bool fromCat = false;
+    /// <summary>
+    /// Cleared when DragCEIE starts and set when it destroys the light on release outside the
+    /// limits, so the code that started the drag can skip its own follow-up work.
+    /// </summary>
+    bool destroyedOnDrop = false;
 
     IEnumerator StartDragFromCatalogIE()
     {
@@ -459,8 +470,13 @@
         yield return DragCEIE(Vector3.up * overFloor);
         fromCat = false;
 
-        // A light dropped outside the limits is destroyed; otherwise adding and selecting are
-        // recorded as one undo step.
+        // DragCEIE already destroyed a light released outside the limits; it must not be
+        // destroyed a second time or recorded as added.
+        if (destroyedOnDrop)
+            yield break;
+
+        // A light released outside the limits before the mouse moved is still here and is
+        // destroyed now; otherwise adding and selecting are recorded as one undo step.
         if(IsOutOfLimit)
         {
             DestroyThis();
@@ -483,10 +499,12 @@
     /// <summary>
     /// Works in two phases: while the button is held it waits for the mouse to move, and if
     /// released without moving it ends without moving the object. Then it follows the mouse each
-    /// frame until release.
+    /// frame until release. A light released outside the limits is destroyed, destroyedOnDrop is
+    /// set and the rest of the end-of-drag work is skipped.
     /// </summary>
     public IEnumerator DragCEIE(Vector3 d, URList urs = null)
     {
+        destroyedOnDrop = false;
         bool mousemoved = false;
         Vector3 mpos = InputVCR.handler.mousePosition;
 
@@ -534,12 +552,18 @@
                     {
                         if (IsOutOfLimit)
                         {
+                            destroyedOnDrop = true;
                             DestroyThis();
                         }
                         break;
                     }
                 }
         }
+
+        // A destroyed light gets no clipboard offset, end-drag message or room update; callers
+        // read destroyedOnDrop to skip their own follow-up.
+        if (destroyedOnDrop)
+            yield break;
 
         if(cloned)
         {
@@ -1129,6 +1153,10 @@
         {
             yield return null;
             yield return StartCoroutine(fc.DragCEIE(shift));
+            // A clone released outside the limits is already destroyed, so it is neither
+            // recorded, selected nor given materials.
+            if (fc.destroyedOnDrop)
+                yield break;
             // The add command is recorded after the drag has ended.
             UndoRedo.InsertIntoUndoRedo(new URAddPOPObj(fc, true));
             yield return null;
